The response factory keeps per-call settings after a call returns. Once AppendItem has been called with a detail flag, or AppendNodeWithOptions with a set of response options, later AppendNode calls on the same factory still use those values. They should use what the factory was constructed with. Each call's flag and options should apply only to the node or nodes that call appends.

Today AppendItem writes its IncludeDetails argument straight into the includeDetails field and never restores it. AppendItems over PdmObject2 does the same, and AppendNodeWithOptions overwrites responseOptions in the same way. GetAppropriateResponseBuilder reads both fields to construct every builder, so the last value written silently becomes the default for every later call on that factory. The header comment even documents this carry-over, but it is a trap rather than a feature. The tree expander reuses one factory for a series of calls. It calls AppendItem with a summaryOnly flag, and it also calls AppendNode on the root object. An AppendNode call that comes after AppendItem picks up the flag of the earlier call instead of the value the constructor set.

A concrete case: a factory built with the four-argument constructor starts with includeDetails true and responseOptions null. After AppendItem(obj, false, ref el), a following AppendNode(root, ref el) currently builds the root's response with includeDetails false. With the fix, the root gets true again, as the constructor intended. In the same way, after AppendNodeWithOptions(node, opts, ref el), a later plain AppendNode currently still passes opts to its builder. It should pass null.

I will save the previous field value in AppendItem and AppendNodeWithOptions, assign the argument, append the node, and restore the saved value in a finally block. That way an exception thrown by a builder cannot leave the factory in a changed state either, and the exception itself still propagates unchanged. I considered passing the flag and options through AppendNode and AppendNodeElements as extra parameters instead. That would change public signatures that other code calls. The builder constructors also only read the fields, so scoping the fields is the smaller and compatible fix. AppendItems over PdmObject2 no longer needs to set the field itself, because each AppendItem call inside its loop scopes the flag. Once the loop ends, the factory is back to its prior value.

The pdmNode field is still left pointing at the last node. That is harmless, because AppendNodeElements always assigns it before building. The header comment and the comment inside AppendItems both describe the old behaviour and must be corrected. Nesting is not a concern. When a builder expands embedded objects, it probably creates its own factory rather than calling back into this one, so restoring values cannot clobber an outer call's settings.

A test should construct a factory, call AppendItem with false, and then call AppendNode. It should check that the second builder was created with includeDetails true. A matching check should cover responseOptions after AppendNodeWithOptions followed by AppendNode. A third case should confirm that the previous value is restored when the builder throws.

@@ -2,8 +2,9 @@
  * Picks a ResponseBuilder subclass for each PDM node and appends the elements it builds under a
  * given parent element. The factory keeps the current node, response options and detail flag in
  * fields. The Append methods set these fields and then reach AppendNodeElements, which stores the
- * node and runs the chosen builder. Values set by one call therefore remain for later calls on the
- * same factory.
+ * node and runs the chosen builder. A detail flag or options passed to AppendItem, AppendItems or
+ * AppendNodeWithOptions apply only for the duration of that call; the previous values are restored
+ * afterwards, so later calls on the same factory are not affected.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -84,10 +85,9 @@
 
 		public void AppendItems(IList<PdmObject2> PdmObjects, bool IncludeDetails, ref XmlElement ParentElem)
 		{
-			// This overload stores its flag in includeDetails for the builder's constructor; the
-			// PdmNodeBase overload instead passes its flag to DescribeDetailed and leaves
-			// includeDetails unchanged.
-			includeDetails = IncludeDetails;
+			// This overload applies its flag to includeDetails for the builder's constructor while
+			// each item is appended; the PdmNodeBase overload instead passes its flag to
+			// DescribeDetailed and leaves includeDetails unchanged.
 			foreach (PdmObject2 pdmObject in PdmObjects)
 			{
 				this.AppendItem(pdmObject, IncludeDetails, ref ParentElem);
@@ -104,14 +104,30 @@
 
 		public void AppendItem(PdmObject2 PdmObject, bool IncludeDetails, ref XmlElement ParentElem)
 		{
+			bool previousIncludeDetails = includeDetails;
 			includeDetails = IncludeDetails;
-			this.AppendNode(PdmObject, ref ParentElem);
+			try
+			{
+				this.AppendNode(PdmObject, ref ParentElem);
+			}
+			finally
+			{
+				includeDetails = previousIncludeDetails;
+			}
 		}
 
 		public void AppendNodeWithOptions(PdmNodeBase Node, IDictionary<string, string> ResponseOptions, ref XmlElement ParentElem)
 		{
+			IDictionary<string, string> previousResponseOptions = responseOptions;
 			responseOptions = ResponseOptions;
-			this.AppendNode(Node, ref ParentElem);
+			try
+			{
+				this.AppendNode(Node, ref ParentElem);
+			}
+			finally
+			{
+				responseOptions = previousResponseOptions;
+			}
 		}
 
 		public void AppendNode(PdmNodeBase Node, ref XmlElement ParentElem)
